A bundle only tells listeners about changes one key at a time. Code that cares about the bundle as a whole, such as a debug overlay or a panel that redraws on any update, has to register separately for every property and misses any property added later. Let code holding a DataBundle subscribe once and hear about every value that is set, whichever setter is used, with the same key, value and type that per-key listeners receive. Existing per-key listeners must keep working exactly as they do now and run before the bundle-wide ones. Unsubscribing must be possible too.

Each of the four setters, setValue, setInt, setFloat and setVector3, stores the value under the key's byte and then looks at one slot of the events array, calling the delegate there if it is not null. That slot is the only thing consulted, so the sole way to hear about a change is to be registered under that exact key. CaptureTheFlagQuest shows what this means in practice: it calls addOnChangeEvent once for each flag property it cares about. That is fine for a quest with distinct handlers, but it is clumsy for something that wants to react to any change, because it has to enumerate the properties and silently misses new ones.

Take setInt with EastFlagCaptureCount and the value 3 on a bundle where nobody has registered for that key. Today 3 goes into data, the slot is null, and nothing is called. With the new behaviour 3 is stored just the same, the slot is still null, and a bundle-wide subscriber is called with that key, 3 and typeof(int). If a per-key listener is also registered, it runs first with the same three arguments and the bundle-wide one follows.

I could get a similar effect by filling all 64 slots with the same delegate, since events is public. That mixes the two kinds of subscription: the order against per-key listeners would depend on who registered first, and removal would mean walking the whole array again. A separate member on the bundle is cleaner. A plain C# event suits it, because there is no key to pass, += and -= already handle an empty list, and outside code cannot raise it or overwrite other subscribers. The existing OnChangeDelegate signature already carries everything a bundle-wide listener needs, including which key changed.

The four setter bodies are the same apart from the type they report. Adding a second null check and call to each would make four copies of a longer sequence, and a setter that forgot the second half would be a quiet hole in the feature. I would rather have one private method that stores the value, notifies the key's slot, then notifies the bundle-wide event, with each setter passing its own type. Storing there as well keeps the store-then-notify order in a single place, and an int, float or Vector3 is boxed once for both the Hashtable and the listeners.

The type argument must not shift. setValue reports the generic T, so a caller passing a value typed as object reports typeof(object) even if the value is an int, and the comment there says so. I keep passing typeof(T) from setValue instead of asking the value for its runtime type in the shared method. For an int 3 handed over as object, both per-key and bundle-wide listeners therefore receive typeof(object), which is what per-key listeners get now.

A few edges carry over. A property whose byte value is 64 or higher is stored and then throws IndexOutOfRangeException when the slot is read; the order of those steps stays, so the exception still comes and bundle-wide subscribers are not reached for such a key. A per-key listener that throws also prevents the bundle-wide call. If a per-key listener sets the same key again, say 4 while 3 is being announced, bundle-wide subscribers hear 4 first and then 3, with data already holding 4, so a subscriber that needs the current state should read the bundle.

Signatures of the setters stay as they are, so the overrides of setInt, setFloat and setVector3 in DataBundleSender keep compiling, and because they call the base versions the new event fires on the game master as well. IDataBundle is not extended here, so code that only holds the interface needs a DataBundle reference to subscribe. Widening the interface would be a separate decision, since other implementers would probably have to follow.

A test should subscribe once, call each of the four setters with different keys, and check that every call arrives with the right key, value and type. It should also check that a per-key listener runs before the bundle-wide one, that the new value is already in data when either is called, that an object-typed value reports typeof(object), and that nothing arrives after unsubscribing.

@@ -37,6 +37,11 @@
     public OnChangeDelegate[] events =
         new OnChangeDelegate[64];
 
+    /// <summary>
+    /// Raised whenever any value of this bundle is set, after the delegate of the key itself.
+    /// </summary>
+    public event OnChangeDelegate anyChange;
+
     #endregion
 
     #region Public Methods
@@ -54,13 +59,9 @@
 
     public virtual void setValue<T>(BundleProperty key, T value) where T : class
     {
-        data[(byte)key] = value;
-        if (events[(byte)key] != null)
-        {
-            // The Type argument is the generic T, not the runtime type of the value. A caller
-            // passing a value typed as object, as BundleManager does, reports typeof(object).
-            events[(byte)key](key, value, typeof(T));
-        }
+        // The Type argument is the generic T, not the runtime type of the value. A caller
+        // passing a value typed as object, as BundleManager does, reports typeof(object).
+        storeAndNotify(key, value, typeof(T));
     }
 
     /// <summary>
@@ -93,6 +94,20 @@
             // Removes one registration. When the last one goes, the slot becomes null, and setters
             // skip the call.
             events[(byte)key] -= action;
+        }
+    }
+
+    private void storeAndNotify(BundleProperty key, object value, Type type)
+    {
+        // Store first, so listeners always see the new value already in data.
+        data[(byte)key] = value;
+        if (events[(byte)key] != null)
+        {
+            events[(byte)key](key, value, type);
+        }
+        if (anyChange != null)
+        {
+            anyChange(key, value, type);
         }
     }
 
@@ -130,31 +145,17 @@
 
     public virtual void setInt(BundleProperty key, int value)
     {
-        data[(byte)key] = value;
-        if (events[(byte)key] != null)
-        {
-            // Same store-then-notify order as setValue, so listeners always see the new value
-            // already in data.
-            events[(byte)key](key, value, typeof(int));
-        }
+        storeAndNotify(key, value, typeof(int));
     }
 
     public virtual void setFloat(BundleProperty key, float value)
     {
-        data[(byte)key] = value;
-        if (events[(byte)key] != null)
-        {
-            events[(byte)key](key, value, typeof(float));
-        }
+        storeAndNotify(key, value, typeof(float));
     }
 
     public virtual void setVector3(BundleProperty key, Vector3 value)
     {
-        data[(byte)key] = value;
-        if (events[(byte)key] != null)
-        {
-            events[(byte)key](key, value, typeof(Vector3));
-        }
+        storeAndNotify(key, value, typeof(Vector3));
     }
 
     #endregion
